Make the progress display follow the real work when an update version node is built from a database. Today every base table counts as one step, even one that the filter or the exclusion list leaves out. With a narrow filter, most of the bar is therefore spent on tables nobody loads. Updating the resource keys accepts a status display but never reports to it, so the bar stands still and then jumps to full. Count only the tables that are loaded and show movement during the key update. The resulting node, including table order and keys, must stay the same.

LoadAllTables builds a list of all base tables, sets the display's Maximum to the length of that list, and calls PerformStep once per entry. The exclusion set and the filter pattern are only looked at inside the loop, after the maximum is fixed. A table rejected by either test costs almost nothing, yet it moves the bar exactly as far as a table whose structure, and possibly data, is read from the database.

Take a schema with 400 base tables and a filter that matches four of them, sitting at positions 101 to 104. At present Maximum is 400. The first hundred steps pass almost at once and the bar shows 25 percent of this task before any table is read. The four real loads move it from 100 to 104, and the remaining 296 steps pass at once. The user sees a jump, a near standstill during the only slow part, and another jump. With the count taken from the chosen tables, Maximum is 4 and each load moves the task by a quarter.

The key update has the opposite fault. UpdateResourceElementKeys takes an IStatusDisplay, but its single statement walks the tree and never touches that parameter. GetUpdateVersionNode then sets seq.Value to seq.Maximum, and its comment admits this is needed because the update reports no steps. So the text says resources are being updated while the bar does not move, until it is forced to the end.

For the tables, the cure is to decide first and load second. I move the base table test, the exclusion check and the filter match into SelectTablesToLoad, which returns the tables in the order GetAllTables delivers them. LoadAllTables then has one plain loop in which every iteration loads a table and makes a step. The conditions are the same ones, joined with a logical and, so the same tables end up in the collection in the same order.

I could keep the loop as it is and only drop the steps for skipped tables, but the maximum would then still be the full count and the bar would stop at 4 of 400. Counting matches in a separate pass and repeating the tests in the loop would give the right numbers, but it would hold the selection rule in two places that could drift apart. One list that serves both the count and the loop avoids that.

Choosing up front makes an empty selection much more ordinary. The model editor sets the pattern "^$" on its converter in one case, and that matches no table with a real name. Today such a run still has the full table count as its maximum; with a count of the chosen tables it would be zero. I do not know how the sequence display treats a maximum of zero, and a division by the range is quite possible, so I do not want to hand it one.

That is why both tasks start through a small helper, BeginProgress. It resets Value to 0, sets Maximum to the step count but to no less than 1, and if there are no steps at all it performs the single one immediately. An empty task thus counts as finished instead of as an empty range. Value is still set before Maximum, as the table loading does now.

For the key update I need a total before I can show a fraction, and the tree walk does not offer one. I therefore walk twice: once to count the resource elements, and once to update them. The alternative is to collect the elements in a list and update them afterwards. That saves a walk, but it moves the updates out of the traversal, and if the traversal itself is the slow part the bar would still stand still for most of the time.

With two walks the second one does exactly what the single one does today: UpdateKeyOfResourceElement runs for each element as the traversal reaches it, with the arguments the helper passes in. The price is an extra traversal, which only counts and never calls UpdateKey. When no status display is given there is nothing to show, so in that case I keep the single walk and return early.

A step per element would be too fine. A schema with many tables probably holds many thousands of resource elements, and a display may repaint on each step. I cap the update at 100 steps through a constant and group the elements. With 250 elements, the group size is (250 + 99) / 100, which is 3 in integer arithmetic, and the step count is 84. Steps fall after elements 3, 6 and so on up to 249, which makes 83, and one more after element 250. With 40 elements the group size is 1 and there are 40 steps.

The test for the last element matters there. Without it the short final group would never report, and the bar would end one step early. The group size also has a lower bound of 1, since zero elements would otherwise give a size of 0 and a division by zero when the step count is worked out. In that case the step count is 0 and BeginProgress closes the task at once.

In GetUpdateVersionNode the assignment of seq.Maximum to seq.Value can stay. It no longer has to stand in for missing steps, but it is a cheap guarantee that the bar ends full if the sequence rounds when it maps a task to its share. Only its comment becomes false, so I reword that.

Both methods are protected, and TBConnectionToUpdateVersionNode calls them from its own override with its own display sequence. The signatures stay as they are, so it compiles and gets the better progress for free. One thing does change for it: the key update now sets Value and Maximum on the display it receives. That is right if the override starts a new task before the call, as the base class probably expects of it, and this still has to be checked there.

A test should use a recording status display. For tables, it should pin that Maximum equals the number of tables that pass both the exclusion set and the filter, that there is one step per loaded table, and that the returned names and order match the present ones. A filter that matches nothing should give an empty collection, a maximum of 1 and one step. For keys, trees with 0, 40 and 250 elements should give 1, 40 and 84 steps, and every key should be updated once, with and without a display.

@@ -19,6 +19,12 @@
 	{
 		[NotNull] private static readonly Lazy<ILog> logger = new Lazy<ILog>(() => LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
 
+		/// <summary>
+		/// The highest number of progress steps reported while the resource keys are updated. There can be very many
+		/// resource elements, so they are reported in groups.
+		/// </summary>
+		private const int MaximumKeyUpdateSteps = 100;
+
 		public ConnectionToUpdateVersionNode([NotNull] Connection connection)
 		{
 			// Starts with a pattern that skips every table, so nothing is loaded until a filter is
@@ -114,14 +120,41 @@
 			seq.Status = Resources.ProgressTextUpdatingResources;
 			retVal.AutomaticUpdateEnabled = true;
 			UpdateResourceElementKeys(retVal, seq);
-			// Forces the bar to full, since the key update reports no steps of its own.
+			// The key update has reported its own steps; this only makes sure that the bar ends
+			// full, whatever rounding took place on the way.
 			seq.Value = seq.Maximum;
 			return retVal;
 		}
 
+		/// <summary>
+		/// Updates the keys of all resource elements below the given node.
+		/// </summary>
+		/// <param name="rootNode">The node to start from, can't be null.</param>
+		/// <param name="status">Receives at most <see cref="MaximumKeyUpdateSteps"/> steps, can be null.</param>
 		protected void UpdateResourceElementKeys([NotNull] XmlUpdateNode rootNode, [CanBeNull] IStatusDisplay status = null)
 		{
-			RecursiveHelper.EnumerateOverItem<ResourceElement>(rootNode, UpdateKeyOfResourceElement);
+			if (status == null)
+			{
+				// Nobody is watching, so the elements need not be counted
+				RecursiveHelper.EnumerateOverItem<ResourceElement>(rootNode, UpdateKeyOfResourceElement);
+				return;
+			}
+			// The total is only known after a first walk that does nothing but count
+			int elementCount = 0;
+			RecursiveHelper.EnumerateOverItem<ResourceElement>(rootNode, (resourceElement, args) => { elementCount++; });
+			// Both divisions round up, so the last group may be smaller than the others
+			int elementsPerStep = Math.Max(1, (elementCount + MaximumKeyUpdateSteps - 1) / MaximumKeyUpdateSteps);
+			BeginProgress(status, (elementCount + elementsPerStep - 1) / elementsPerStep);
+			int updatedCount = 0;
+			RecursiveHelper.EnumerateOverItem<ResourceElement>(rootNode, (resourceElement, args) =>
+			{
+				UpdateKeyOfResourceElement(resourceElement, args);
+				updatedCount++;
+				if (updatedCount % elementsPerStep == 0 || updatedCount == elementCount)
+				{
+					status.PerformStep();
+				}
+			});
 		}
 
 		private static void UpdateKeyOfResourceElement([NotNull] ResourceElement resourceElement, [CanBeNull] params object[] args)
@@ -129,43 +162,59 @@
 			resourceElement.UpdateKey();
 		}
 
-		/// <param name="tableNamesToExclude">The names of the tables to exclude, can't be null.</param>
-		[NotNull]
-		protected ObservableCollection<TableNode> LoadAllTables([NotNull] HashSet<string> tableNamesToExclude, [CanBeNull] IStatusDisplay status = null)
-		{
-			if (tableNamesToExclude == null)
-			{
-				throw new ArgumentNullException("tableNamesToExclude");
-			}
+		/// <summary>
+		/// Resets the status display for a task with the given number of steps. A task without any steps is shown as
+		/// completed.
+		/// </summary>
+		private static void BeginProgress([NotNull] IStatusDisplay status, int stepCount)
+		{
+			status.Value = 0;
+			// Never hand out an empty range
+			status.Maximum = Math.Max(1, stepCount);
+			if (stepCount < 1)
+			{
+				status.PerformStep();
+			}
+		}
+
+		/// <summary>
+		/// Gets the tables that have to be loaded, in the order in which the schema delivers them.
+		/// </summary>
+		[NotNull]
+		private List<ITable> SelectTablesToLoad([NotNull] HashSet<string> tableNamesToExclude)
+		{
 			// Only real base tables are read; views, synonyms, virtual, temporary and system
 			// tables are left out.
-			List<ITable> tableList = Connection.GetSchemaInfo().GetAllTables().Where(table => !table.IsSynonym && !table.IsView && !table.IsVirtual && !table.IsTemporary && !table.IsSystemTable).ToList();
-			status = status ?? new DummyStatusDisplay();
-			status.Value = 0;
-			// One step per table, skipped or not, so the bar reaches its maximum at the end of the
-			// loop.
-			status.Maximum = tableList.Count;
+			IEnumerable<ITable> baseTables = Connection.GetSchemaInfo().GetAllTables().Where(table => !table.IsSynonym && !table.IsView && !table.IsVirtual && !table.IsTemporary && !table.IsSystemTable);
 			// Matching ignores case, and IsMatch finds the pattern anywhere in the name unless the
 			// pattern is anchored.
 			Regex tableRegEx = new Regex(TableFilterPattern, RegexOptions.IgnoreCase);
+			return baseTables.Where(table => !tableNamesToExclude.Contains(table.Name) && tableRegEx.IsMatch(table.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Loads all base tables that match the filter pattern and are not excluded by name.
+		/// </summary>
+		/// <param name="tableNamesToExclude">The names of the tables to exclude, can't be null.</param>
+		/// <param name="status">Receives one step per loaded table, can be null.</param>
+		[NotNull]
+		protected ObservableCollection<TableNode> LoadAllTables([NotNull] HashSet<string> tableNamesToExclude, [CanBeNull] IStatusDisplay status = null)
+		{
+			if (tableNamesToExclude == null)
+			{
+				throw new ArgumentNullException("tableNamesToExclude");
+			}
+			// Chosen before the loop, so that the progress only counts tables that really get
+			// loaded.
+			List<ITable> tablesToLoad = SelectTablesToLoad(tableNamesToExclude);
+			status = status ?? new DummyStatusDisplay();
+			BeginProgress(status, tablesToLoad.Count);
 			ObservableCollection<TableNode> tables = new ObservableCollection<TableNode>();
-			// Load all tables
-			foreach (ITable table in tableList)
-			{
-				// Check if we should exclude this table from the further check because it has been already loaded or should be skipped for some reason
-				if (tableNamesToExclude.Contains(table.Name))
-				{
-					status.PerformStep();
-					// Get next table
-					continue;
-				}
-				// Only load this table if it matches the pattern given by user
-				if (tableRegEx.IsMatch(table.Name))
-				{
-					DBTable dbTable = new DBTable(Connection, table.Name);
-					TableNode tableNode = ConnectionUtils.LoadTable(dbTable, false, false, null, LoadTableData);
-					tables.Add(tableNode);
-				}
+			foreach (ITable table in tablesToLoad)
+			{
+				DBTable dbTable = new DBTable(Connection, table.Name);
+				TableNode tableNode = ConnectionUtils.LoadTable(dbTable, false, false, null, LoadTableData);
+				tables.Add(tableNode);
 				status.PerformStep();
 			}
 			return tables;
